When the service fails to start, it leaves things half started. If HttpServer cannot be created or started, the message processing service may already be running and the container stays alive. A later Stop can reach a service that never started, or one that belongs to a disposed container. Dispose shuts the logger down before anything else. It then disposes both services directly, even though their container disposes them again.

After a failed start, nothing should keep running. Stop should only act on services that really started. Each service should be stopped before its container goes, and disposed exactly once. The logger should stay usable until the end.

Start builds the container with Configure, resolves MessageProcessingService and HttpServer straight into fields, and then starts them in that order. Every step sits in one try block whose catch logs a fatal message and rethrows. The catch does not undo anything. Whatever was resolved or started before the exception stays in the fields, and the container stays alive in _serviceProvider.

Take a first start where the port is taken and HttpServer's constructor throws inside GetService<HttpServer>. Today _messageProcessingService already holds a resolved service that was never started, _httpServer is null, and the container lives on. A later Stop then calls Stop on a processing service that never started. Now take the case where resolving succeeds but _httpServer.Start() throws. The processing service has already been started and is left running. Nothing stops it unless the host decides to call Stop after a start that failed. Program hands the service to a service configurator, and that host probably does not stop a service whose start threw.

Restarts have a related gap. Configure disposes the previous container before building a new one. The old service references stay in the fields until the new GetService calls overwrite them. If the new start fails in between, the fields point into a disposed container, and Stop or Dispose act on those dead services. A Start while the old services are still running disposes them without stopping them.

Dispose has its own problems. It disposes the logger first, so any logging that disposing the services triggers goes to a disposed logger. It then calls Dispose on both services and afterwards disposes _serviceProvider. Both were registered with AddSingleton<T>() and created by the container, so the container disposes them a second time. The logger and the other constructor-made objects are registered as instances. The container does not dispose those, so the explicit logger disposal has to stay.

My approach is to hold a service in a field only once it has actually started. In Start I resolve both into locals, call Start on each, and assign the field right after its Start returns. A field that is non-null then means "running", and every path that stops services can trust that. This fits the existing ordering comment, since the HTTP server still starts last and is stopped first.

Two small private helpers do the teardown. StopServices takes both fields, clears them, and then stops the HTTP server and then the processing service. It keeps the existing "Cannot properly stop the service" error handling. Clearing the fields first means a second Stop, or a Stop after a failed start, does nothing. ReleaseServices calls StopServices, then takes the container out of _serviceProvider and disposes it. The container disposes both services exactly once. A failure there is logged rather than thrown, so in the catch of Start it cannot replace the exception that caused the failure.

Start calls ReleaseServices first, inside the try, so leftovers from an earlier start are stopped before their container is dropped. It calls ReleaseServices again in the catch before rethrowing. With that in place, Configure no longer needs to dispose the previous container. Its disposal line goes, and its summary changes to say that Start releases the previous container. Stop keeps its info message and delegates to StopServices, so its messages and its never-rethrow behaviour stay the same. Dispose calls ReleaseServices and disposes the logger last. The comments in Start, Stop, Dispose and Configure that describe the old ownership get rewritten.

I considered putting the cleanup inline in the catch of Start. Dispose and the start of Start need the same "stop what runs, drop the container" sequence, though, and three copies would drift apart. I also considered tracking started state with separate booleans. Assigning the field only after Start succeeds gives the same information with no extra state.

Under the new lines, the port-taken case ends with both fields null and the container disposed. Only the fatal message is logged, and a following Stop is a no-op. In the case where the HTTP server's Start throws, the processing service is stopped inside the catch, and the exception reaches the host unchanged. There is one behaviour callers may notice. If the host disposes the service while it is still running, the running services are now stopped before the container disposes them; today they are only disposed. A Start on a running instance now also stops the old services instead of only disposing them.

Tests should pin down several things. A failure in HttpServer.Start leaves the processing service stopped and rethrows the original exception. Stop after any failed start calls no Stop on anything. Stop followed by Dispose stops each service once and disposes each service once. The logger is disposed after the container.

@@ -100,24 +100,30 @@
             this._logger.Info("Starting Service");
             try
             {
-                // Building the container creates no services yet; the GetService calls below
-                // construct the singletons. HttpServer's constructor can throw when its port is
-                // taken, which the catch logs as fatal and rethrows so the host sees a failed
-                // start.
+                // Anything an earlier start left behind is stopped and its container disposed
+                // first. Building the container creates no services yet; the GetService calls
+                // below construct the singletons. HttpServer's constructor can throw when its
+                // port is taken, which the catch logs as fatal; it then stops whatever had
+                // started, releases the container and rethrows so the host sees a failed start.
+                this.ReleaseServices();
                 this._serviceProvider = this.Configure();
 
                 // Init MessageProcessingService
-                this._messageProcessingService = this._serviceProvider.GetService<MessageProcessingService>();
-                this._httpServer = this._serviceProvider.GetService<HttpServer>();
+                var messageProcessingService = this._serviceProvider.GetService<MessageProcessingService>();
+                var httpServer = this._serviceProvider.GetService<HttpServer>();
 
                 // The HTTP server starts last and is stopped first, so requests are only accepted
-                // while the processing service runs.
-                this._messageProcessingService.Start();
-                this._httpServer.Start();
+                // while the processing service runs. Each field is set only once its service has
+                // started, so only running services are ever stopped.
+                messageProcessingService.Start();
+                this._messageProcessingService = messageProcessingService;
+                httpServer.Start();
+                this._httpServer = httpServer;
             }
             catch (Exception ex)
             {
                 this._logger.Fatal(ex, "Cannot start the service.");
+                this.ReleaseServices();
                 throw;
             }
         }
@@ -125,17 +131,11 @@
         public void Stop()
         {
             this._logger.Info("Stopping Service");
-            try
-            {
-                // Null-conditional calls allow Stop after a failed start; exceptions are logged
-                // and not rethrown, so the host can finish stopping.
-                this._httpServer?.Stop();
-                this._messageProcessingService?.Stop();
-            }
-            catch (Exception ex)
-            {
-                this._logger.Error(ex, "Cannot properly stop the service");
-            }
+
+            // Only services that actually started are referenced, and the references are cleared,
+            // so Stop after a failed start or a second Stop does nothing; exceptions are logged
+            // and not rethrown, so the host can finish stopping.
+            this.StopServices();
         }
 
         public void Dispose()
@@ -151,12 +151,10 @@
                 if (disposing)
                 {
                     // dispose managed state (managed objects).
+                    // Both services come from the container, which disposes them itself once
+                    // they are stopped; the logger goes last so that this can still log.
+                    this.ReleaseServices();
                     ((IDisposable)this._logger).Dispose();
-                    // Both services come from the container; they are disposed here directly,
-                    // before the container itself.
-                    this._messageProcessingService?.Dispose();
-                    this._httpServer?.Dispose();
-                    this._serviceProvider?.Dispose();
                 }
 
                 this._isDisposed = true;
@@ -194,16 +192,14 @@
         }
 
         /// <summary>
-        /// Builds a new container on each Start and disposes any previous one first. The instances
-        /// made in the constructor are registered as singletons, shared by the whole container.
+        /// Builds a new container on each Start; Start releases any previous one beforehand. The
+        /// instances made in the constructor are registered as singletons, shared by the whole container.
         /// Scoped services such as the device, its settings, claim and server wrapper get one
         /// instance per scope created from it. IServiceProvider is registered as scoped, so a
         /// service in a scope receives that scope's provider.
         /// </summary>
         private ServiceProvider Configure()
         {
-            this._serviceProvider?.Dispose();
-
             return new ServiceCollection()
                                   .AddSingleton(this._applicationSettings)
                                   .AddSingleton(this._applicationInformation)
@@ -235,5 +231,48 @@
 
                                   .BuildServiceProvider();
         }
+
+        /// <summary>
+        /// Stops the HTTP server and then the processing service, if they were started, and
+        /// clears both references first so no later call reaches them again.
+        /// </summary>
+        private void StopServices()
+        {
+            var httpServer = this._httpServer;
+            var messageProcessingService = this._messageProcessingService;
+            this._httpServer = null;
+            this._messageProcessingService = null;
+
+            try
+            {
+                httpServer?.Stop();
+                messageProcessingService?.Stop();
+            }
+            catch (Exception ex)
+            {
+                this._logger.Error(ex, "Cannot properly stop the service");
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever is still running and disposes the container, which disposes the services
+        /// it created. Failures are logged, so an exception that led here is not replaced.
+        /// </summary>
+        private void ReleaseServices()
+        {
+            this.StopServices();
+
+            var serviceProvider = this._serviceProvider;
+            this._serviceProvider = null;
+
+            try
+            {
+                serviceProvider?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                this._logger.Error(ex, "Cannot properly release the service container");
+            }
+        }
     }
 }
